Opening or closing the high scores or credits from the main menu is a hard cut: the buttons vanish and the overlay is there on the next frame, then input stays locked for half a second with nothing on screen to explain it. The "Back To Menu" prompt also pulses by a fixed step per update, so its speed depends on the update rate.

The views should fade smoothly into one another over the steady menu background, finishing before input returns. The prompt should pulse at the same pace on any machine and start fully visible whenever an overlay opens. Choosing any other menu entry must stay immediate.

The menu decides what to show from two booleans, bShowHighScore and bShowCredits. Run sets one of them when the matching button is pressed and clears both on the exit key. Draw reads the same flags directly, so the picture flips completely between one frame and the next. There is no notion of a change in progress, only of before and after.

Each of those three moments also calls DisableWithTimeout(.5f). That lock is sensible, because the press that opens an overlay should not act on what comes next. To the player, though, the new view looks ready while it ignores them for half a second. A fade that fits inside the lock turns dead time into something that explains itself.

The second weakness is the prompt's pulse. Run moves buttonColor.A by exactly 1 per call, falling from 255 until it is below 125 and then climbing back. That is 131 calls each way, whatever time they take. At 60 calls a second it is about 2.18 seconds, and at 30 it is about 4.37. The pulse also runs while no overlay is open, so a player who opens the credits 131 calls after the menu is built meets the prompt at its faintest, 124.

Both problems come from the same gap: what the menu animates is not driven by elapsed time. I want one small piece of state for which view is shown, which is wanted, and how far the change has got, all advanced from gameTime.ElapsedGameTime.

For the views I replace the booleans with an enum of three values and keep two variables of it, the current view and the next one. They differ only while the old view is fading out, which describes a change in progress without another flag. It also rules out the combination the booleans merely promised never to hold, with both overlays on at once. Keeping the booleans and adding a timer would work, but closing would then need to remember which overlay it is leaving.

The harder question is how to fade. Tinting every sprite is the obvious route, but the high score table draws itself through DrawHighScoreData, which takes a batch and a font and no colour, and the buttons likewise draw themselves from a time and a batch. Passing an alpha into either means altering other classes. Instead I draw the menu background a second time, over the finished view, with an alpha that rises and then falls. At full alpha only the background is left, and at that point the view is swapped. The result looks like the content dissolving while the background holds still.

That approach needs no new texture and so nothing to release, which matters since Shutdown releases nothing. It relies on the batch being opened with BlendState.NonPremultiplied, so that the alpha of the tint takes effect, and on deferred sorting, so that the last sprite drawn lands on top. Both are already in place. It also relies on the background image being opaque and covering the area the views use. It is the first thing drawn, at the position held for it, so that is probably the case, but it still has to be checked against the asset.

A fade to black was the alternative. It would need a one-pixel texture or a black tint, and it would make the whole screen blink each time a player looks at the scores. Covering with the background is quieter and costs one extra sprite, drawn only while a fade is running.

I give the fade-out 0.2 seconds and the fade-in 0.25, 0.45 together, so the new view is fully clear just before the 0.5 second lock ends. Requesting a view and locking input always go together, so both sit in one method that all three places call. The length of the lock stays at 0.5. I also make Run ignore the exit key and the button group while the old view is fading out, so correct behaviour does not rest only on the lock outlasting the fade.

Take the credits button at 60 calls a second. Today bShowCredits becomes true in that call and the next Draw shows the panel at once. With the change, the first call raises the cover to about 0.083, an alpha of 21, still over the buttons. It passes the halfway mark around the sixth call and is complete around the twelfth, when the credits take over underneath. It then clears over roughly fifteen more. Rounding of floats may shift either count by one, which nobody will see.

Take the prompt 1.1 seconds after it starts from full alpha. Today that is 66 calls at 60 a second, giving 189, but only 33 calls at 30 a second, giving 222. With a 2.2 second fade between 255 and 124, the halfway point gives 189 at both rates. I choose 2.2 seconds because it is close to what 131 calls take at 60 a second, so the pace stays familiar there. The count restarts when the views swap, so every overlay opens with a fully visible prompt.

Uneven frames need some care. One very long update can push the cover past 1 or below 0, so both ends are clamped before the value becomes a byte. Even then the swap happens in one call and the clearing in a later one, so the new view always starts covered. If an overlay is closed while its cover is still clearing, the cover rises from wherever it stands rather than jumping. The prompt's clock wraps every 4.4 seconds, which keeps it small however long an overlay stays open.

Leaving the menu must not wait for any of this. Pressing a button other than high scores or credits sets IsDone in the same call, and I leave that alone. The game creates a new menu state when it returns here, and tests wait for that state to become current, so I start it uncovered on the buttons, just as it appears now.

A test should drive Run with fixed time steps. It should pin that a credits press does not set IsDone, that the view changes only after 0.2 seconds of elapsed time, and that the cover is back to zero by 0.5. It should also check that one huge step stays in range, that the prompt's alpha agrees at 30 and 60 calls a second within a step of rounding, and that an ordinary entry still finishes the menu at once. The blend itself is best judged by eye, particularly over the high score table.

@@ -4,7 +4,9 @@
  * high score and credits overlays, and on any other press stores the button's tag in
  * TransitionParams and sets IsDone. Draw shows the background and then one of three views: the
  * credits panel, the high score table or the buttons. Over either overlay it also draws a pulsing
- * "Back To Menu" prompt, whose alpha Run updates each call.
+ * "Back To Menu" prompt. Views fade into one another: Draw covers the old view with a second copy
+ * of the background, the view is swapped while it is fully covered, and the cover clears again.
+ * Run drives both the fade and the pulse from elapsed time.
  */
 using Telbemex.Core;
 using Telbemex.UIElements;
@@ -24,11 +26,32 @@
 		private Vector2 vBackgroundPosition;
 		private Texture2D txBackButton;
 		/// <summary>
-		/// bShowHighScore and bShowCredits each swap the button list for an overlay, and Run only
-		/// sets one of them at a time.
-		/// </summary>
-		private bool bShowHighScore;
-		private bool bShowCredits;
+		/// What the menu can show above its background. Buttons is the normal view and the other
+		/// two are overlays that replace it.
+		/// </summary>
+		private enum MenuView
+		{
+			Buttons,
+			HighScores,
+			Credits
+		}
+		/// <summary>
+		/// Input is locked for this long when a view is asked for. The two fade times below must
+		/// add up to less, so that the new view is clear before the player can act on it.
+		/// </summary>
+		private const float ViewInputLockSeconds = .5f;
+		private const float ViewFadeOutSeconds = .2f;
+		private const float ViewFadeInSeconds = .25f;
+		/// <summary>
+		/// eCurrentView is the view Draw shows and eNextView the one last asked for. They differ
+		/// only while the current view is fading out.
+		/// </summary>
+		private MenuView eCurrentView;
+		private MenuView eNextView;
+		/// <summary>
+		/// How far the background covers the current view: 0 leaves it clear, 1 hides it.
+		/// </summary>
+		private float fViewCover;
 		SpriteBatch spriteBatch;
 		private Song sgMenuMusic;
 		private SpriteFont sMenuItemFont;
@@ -39,9 +62,16 @@
         private SoundFXPlayer sndButtonPressed;
         private Color buttonColor;
         /// <summary>
-        /// Direction of the alpha pulse: true while buttonColor.A rises, false while it falls.
-        /// </summary>
-        private bool bUpDown;
+        /// Range of the back prompt's alpha pulse, and the time it takes to go from one end to
+        /// the other.
+        /// </summary>
+        private const float PromptBrightAlpha = 255f;
+        private const float PromptFaintAlpha = 124f;
+        private const float PromptFadeSeconds = 2.2f;
+        /// <summary>
+        /// Position within the current pulse, which starts and ends at the bright end.
+        /// </summary>
+        private float fPromptSeconds;
         /// <summary>
         /// Records whether the BUY NOW button was added, so Run can notice when demo mode ends and
         /// remove it.
@@ -118,6 +148,11 @@
             // as a menu choice.
             Program.theGame.GameInput.DisableWithTimeout(.5f);
             buttonColor = Color.White;
+            // The menu opens on its buttons with no fade running.
+            eCurrentView = MenuView.Buttons;
+            eNextView = MenuView.Buttons;
+            fViewCover = 0f;
+            fPromptSeconds = 0f;
         }
         public override void Run(GameTime gameTime)
         {
@@ -131,17 +166,18 @@
                 bStartedInDemoMode = false;
             }
 
+            // A view that is fading out no longer reacts to input.
+            bool bFadingOut = eNextView != eCurrentView;
             // While an overlay is showing, the exit key closes it and locks input again, so that
             // same press does not also act on the buttons.
-            if (Program.theGame.GameInput.IsExitKeyPressed() && (bShowCredits || bShowHighScore))
-            {
-                bShowHighScore = false;
-                bShowCredits = false;
-                Program.theGame.GameInput.DisableWithTimeout(.5f);
-            }
-            else if (!bShowCredits && !bShowHighScore)
-            {
-                // Selection moves and the button group updates only when no overlay is showing.
+            if (Program.theGame.GameInput.IsExitKeyPressed() && eCurrentView != MenuView.Buttons && !bFadingOut)
+            {
+                ChangeView(MenuView.Buttons);
+            }
+            else if (eCurrentView == MenuView.Buttons && !bFadingOut)
+            {
+                // Selection moves and the button group updates only when no overlay is showing or
+                // on its way in.
                 if (Program.theGame.GameInput.IsNextMenuButtonPressed(false))
                 {
                     uiMenuButtons.SelectNext((float)gameTime.TotalGameTime.TotalSeconds);
@@ -167,16 +203,14 @@
                 }
                 if (TransitionParams == GameConstants.HighScoresTag)
                 {
-                    bShowHighScore = true;
-                    Program.theGame.GameInput.DisableWithTimeout(.5f);
+                    ChangeView(MenuView.HighScores);
                     // Clearing the press keeps the menu state running behind the overlay instead
                     // of finishing.
                     uiMenuButtons.UiButtonCurrent.BPressed = false;
                 }
                 else if (TransitionParams == GameConstants.CreditsTag)
                 {
-                    bShowCredits = true;
-                    Program.theGame.GameInput.DisableWithTimeout(.5f);
+                    ChangeView(MenuView.Credits);
                     uiMenuButtons.UiButtonCurrent.BPressed = false;
                 }
                 else
@@ -186,28 +220,60 @@
                     IsDone = true;
                 }
             }
-            #region OtherButtons
-            // The back prompt's alpha pulses by one step per Run call. Starting at 255 and
-            // falling, it reaches 124 after 131 calls, then flips and climbs back to 255 over
-            // another 131 calls, where it is clamped and turns again.
-            if (bUpDown)
-            {
-                buttonColor.A += 1;
-                if (buttonColor.A >= 255)
-                {
-                    buttonColor.A = 255;
-                    bUpDown = false;
-                }
-            }
-            else
-            {
-                buttonColor.A -= 1;
-                if (buttonColor.A < 125)
-                {
-                    bUpDown = true;
-                }
-            }
-            #endregion
+            // The view goes first, because swapping it restarts the prompt's pulse.
+            float fElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            UpdateViewFade(fElapsed);
+            UpdateBackPrompt(fElapsed);
+        }
+        /// <summary>
+        /// Starts the fade to another view and locks input while it runs, so the press that asked
+        /// for the view does not act on it as well.
+        /// </summary>
+        private void ChangeView(MenuView eView)
+        {
+            eNextView = eView;
+            Program.theGame.GameInput.DisableWithTimeout(ViewInputLockSeconds);
+        }
+        /// <summary>
+        /// Covers the current view until it is hidden, swaps in the next one and then clears the
+        /// cover. Both ends are clamped, so one long frame cannot overshoot.
+        /// </summary>
+        private void UpdateViewFade(float fElapsed)
+        {
+            if (eNextView != eCurrentView)
+            {
+                fViewCover += fElapsed / ViewFadeOutSeconds;
+                if (fViewCover >= 1f)
+                {
+                    fViewCover = 1f;
+                    eCurrentView = eNextView;
+                    // Every overlay opens with its back prompt at the bright end of the pulse.
+                    fPromptSeconds = 0f;
+                }
+            }
+            else if (fViewCover > 0f)
+            {
+                fViewCover -= fElapsed / ViewFadeInSeconds;
+                if (fViewCover < 0f)
+                {
+                    fViewCover = 0f;
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the back prompt's alpha from bright to faint and back at a steady pace, however
+        /// often Run is called.
+        /// </summary>
+        private void UpdateBackPrompt(float fElapsed)
+        {
+            fPromptSeconds = (fPromptSeconds + fElapsed) % (2f * PromptFadeSeconds);
+            // 0 is the bright end and 1 the faint end. The second half of the pulse runs back.
+            float fFaded = fPromptSeconds / PromptFadeSeconds;
+            if (fFaded > 1f)
+            {
+                fFaded = 2f - fFaded;
+            }
+            buttonColor.A = (byte)(PromptBrightAlpha - fFaded * (PromptBrightAlpha - PromptFaintAlpha));
         }
 		public override void Draw(GameTime gameTime)
 		{
@@ -215,7 +281,7 @@
 			// tint fade those sprites.
 			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 			spriteBatch.Draw(txMenuBackground, vBackgroundPosition, Color.White);
-			if (bShowCredits)
+			if (eCurrentView == MenuView.Credits)
 			{
                 Color colorTmp = Color.White;
                 // An alpha of 200 draws the credits panel slightly see-through over the menu
@@ -243,7 +309,7 @@
                 nY += 30;
                 spriteBatch.DrawString(sMenuItemFont, "Chris Lanford", new Vector2(nX, nY), Color.Thistle, 0.0f, Vector2.Zero, 0.50f, SpriteEffects.None, 0.5f);
 			}
-            else if (bShowHighScore)
+            else if (eCurrentView == MenuView.HighScores)
             {
                 // The high score table draws itself with the menu font into the batch that is
                 // already open.
@@ -252,7 +318,7 @@
 			else
 				uiMenuButtons.Draw(gameTime, spriteBatch);
 
-			if (bShowCredits || bShowHighScore)
+			if (eCurrentView != MenuView.Buttons)
 			{
                 // The back prompt shows under either overlay, with its label drawn 30 pixels below
                 // the button texture.
@@ -262,6 +328,14 @@
                 pos.X = 128;
 				spriteBatch.DrawString(spFont, "Back To Menu", pos, buttonColor);
 			}
+			// The high score table and the buttons draw themselves and take no tint, so a view is
+			// faded by laying the background over it instead. This has to be the last sprite.
+			if (fViewCover > 0f)
+			{
+				Color coverColor = Color.White;
+				coverColor.A = (byte)(255 * fViewCover);
+				spriteBatch.Draw(txMenuBackground, vBackgroundPosition, coverColor);
+			}
 			spriteBatch.End();
 		}
 		/// <summary>
